When one ticket in an array fails to convert to or from the Services86 types, the exception says nothing about which ticket caused it, so a long list has to be searched by hand. A failed array conversion should raise an InvalidOperationException that names the ticket, its index and the direction, with the original exception kept as its cause. Successful conversions must stay the same.

Both array converters walk the source with a plain for loop and assign each converted element to result[i]. Nothing in the loop deals with a failure, so if one element throws, that exception leaves the method as it is. It may say what went wrong deep inside a nested value, but i and the ticket being handled are lost. With a long array, whoever reads the error knows that some ticket is bad but not which one, although the loop has both facts at hand when the failure happens.

I put the handling in the two loops because that is where the index exists. The single converters could name the ticket but not its position, and somebody converting one ticket already knows which one was passed in. Skipping the bad element or leaving a null in its slot would be worse: inbound, a null result already stands for a null element, so a failure would look like legitimate data. The whole call therefore still fails, and no partial array comes back. Attaching the details to the Data dictionary of the original exception would keep its type, but many log formats never print that dictionary, so I prefer a message people will actually see.

Take three tickets where the last has TicketId 4711 and its conversion throws an ArgumentException. Today the caller gets that bare ArgumentException. With the new lines the caller gets an InvalidOperationException reading "Ticket '4711' at index 2 could not be converted to Services86." and its InnerException is the same ArgumentException, stack trace included. The inbound loop gives the same text with "from Services86", so the direction is clear from the message alone. If all three tickets convert, the array holds what it holds today.

The visible cost is the exception type. A caller that catches a specific type around an array conversion would now have to catch InvalidOperationException and look at InnerException. I think such callers are unlikely for a mapping step, but it is worth checking before this goes in. Null elements need a thought as well, because the handler reads source[i].TicketId. The inbound comment says the single converter turns a null element into null, and the outbound one behaves the same way, so a null slot never reaches the handler; a short comment records that the read depends on this. TicketId goes through string.Format, which accepts any type, so I need no assumption about it.

Tests should pin down, for each direction, that a failing element in the middle of an array produces the ticket id, the zero-based index and the right direction in the message, and that InnerException is the very exception that was thrown. One more case should mix null and valid elements and confirm that nulls still come through as nulls without any exception. Provoking a failure probably needs a nested value that its own converter rejects, and a suitable one still has to be found.

@@ -153,7 +153,21 @@
             // total work grows with the sum of all messages.
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices86();
+                try
+                {
+                    result[i] = source[i].ToServices86();
+                }
+                catch (Exception ex)
+                {
+                    // A null element converts to null without throwing, so source[i] is never
+                    // null here and its id can be read.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Ticket '{0}' at index {1} could not be converted to Services86.",
+                            source[i].TicketId,
+                            i),
+                        ex);
+                }
             }
 
             return result;
@@ -170,7 +184,21 @@
             // turns a null element into null.
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices86();
+                try
+                {
+                    result[i] = source[i].FromServices86();
+                }
+                catch (Exception ex)
+                {
+                    // As in the outbound loop, only a non-null element can fail, so its id can
+                    // be read.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Ticket '{0}' at index {1} could not be converted from Services86.",
+                            source[i].TicketId,
+                            i),
+                        ex);
+                }
             }
 
             return result;
